When a copage consumes more than it produces, the validation question says only that the quantities do not coincide, and the user must add up the lines by hand to judge it. The question about negative entry lines does not say which lines, and the rejection for producing more than is consumed gives no amounts. Show totals, per-article quantities and the difference in the first, the affected lines in the second, and the totals in the third when they bear it out. Keep long lists short. The model should also offer both totals and their difference to its callers. When each question appears must not change.

ValidaLocal already does the arithmetic the user needs and then throws it away. For a series that is found and whose Tipo_proceso is not 1, it adds up the "S" lines and the "E" lines, compares the two sums, and asks whether to continue if the first is larger. The sums live in two local variables and never reach the text, which is a fixed sentence saying the quantities do not coincide.

That makes the question hard to answer well. A loss of 2 on 1000 is probably ordinary and a loss of 300 is probably a typing mistake, yet both produce the same words. To tell them apart the user has to choose Revisar, go back to the document and add up the columns, which is the very work the code has just done.

The second question has the same gap. It appears when any "E" line has a quantity below zero, but it uses Any, so it knows only that such a line exists. In a document with many entry lines the user is told there is a problem and has to hunt for it. The third case is in Guardar, where the code PRODUCCION_MAYOR becomes a fixed sentence about producing more than is consumed, again without an amount.

The common cause is that the model has no notion of the document's balance. Origenes and Destinos split the lines by direction, but nothing exposes what each side adds up to, so the only place that needs it computes it privately. I want the two totals and their difference as properties beside those collections: TotalOrigenes, TotalDestinos and DiferenciaCantidades. The validation and the save message can then read the same numbers, and so can the copage view, which already reads Origenes and Destinos from this model.

I could simply interpolate the two local sums into the existing sentence. That would help the first question, but Guardar would need its own copy of the sums, and the local names invite mistakes: sumEntradas holds the "S" lines and sumSalidas the "E" lines, while the message speaks of salida and entrada the other way round. One private SumaCantidades that takes the E_S value, with properties named after the origin and destination sides, removes that trap.

Totals alone still leave the user guessing which article is off, so the first question also breaks each side down by Fk_articulo. Take "S" lines of 100 MOSTO and 50 AZUCAR against one "E" line of 120 VINO. Today 150 is greater than 120 and the user reads only that the quantities do not coincide. With the new text they also read "Salida: 150 (MOSTO 100; AZUCAR 50)", "Entrada: 120 (VINO 120)" and "Diferencia: 30 (20 % de la salida)", each on its own line, before being asked whether that is correct.

The condition itself must not move. The present test is that the "S" sum is strictly greater than the "E" sum, and asking whether DiferenciaCantidades is above 0 is the same test, since these are decimals and the subtraction brings no floating point noise. Null quantities still count as 0. Equal totals, or a larger "E" total, still pass without a question. I do not add a question for the larger "E" case here, because the save already has its own answer for it through PRODUCCION_MAYOR and a local question would probably make the user answer twice.

The percentage needs some care. It divides by the "S" total, which can be 0 even when the difference is positive: with no "S" lines and a single "E" line of -5, the difference is 5. In that case the text gives the difference without a percentage. I use the same rule for a negative "S" total, where the figure would mean nothing. It is rounded to two decimals, so a tiny loss can show as 0 %, but the difference beside it is still there in full.

That is also why quantities are not formatted with a fixed two decimals. A difference of 0.001 would then read as 0,00 right under a sentence saying the amounts differ. The format I choose prints up to twelve decimals and drops trailing zeros, so whole amounts stay clean and small differences stay visible. Separators follow the current culture, which is what a desktop user expects.

For the negative entry lines I collect the matching lines into a list instead of asking Any, with the same filter, so a null quantity is still ignored. The question appears exactly when that list has something in it. Each line is described by article, lot and quantity: an "E" line for VINO in lot L7 with -5 reads "VINO, lote L7: -5". A missing article or lot gets a short placeholder, because ValidaLocal itself does not reject such lines and a gap in the middle of the text would look like a fault.

Both details can grow with the document, and a dialog taller than the screen would be worse than the present sentence. I cap the names at eight and finish with a count of the rest, so eleven negative lines give eight descriptions and "y 3 más". The totals always cover every line, since only the detail is shortened. Articles and lines keep the order in which they appear in the document, which makes them easy to find there.

The save message deserves more caution, because the decision is not made here. The response says production is greater, and it may well measure that in a way other than a plain sum of Cantidad. If the local totals disagreed, printing them would contradict the sentence they follow. So the figures are appended only when TotalDestinos is greater than TotalOrigenes. With 100 consumed and 130 produced, today's sentence gains "Salida: 100. Entrada: 130. Exceso: 30."; otherwise it stays as it is. The comment there that speaks of two fixed messages has to change too, while the traceability loop message keeps its words.

A model with no document, or a document with no lines collection, should give 0 for all three properties rather than throw, since a view may read them at any time. ValidaLocal keeps its own early return without a document. Because the properties compute on each read, they follow every line change without anything to refresh, at the price of a pass over the lines, which is negligible for a document edited by hand. They raise no change notification, so a view that binds to them would have to refresh itself.

Tests can pin the totals without any dialog. The existing model test loads a copage whose origin lines are 600 and 400, so TotalOrigenes should be 1000 there, and a new model with no document should give 0 for each property. A line with a null quantity should leave the totals alone, and a larger "E" side should give a negative difference. The wording passes through Dialogos.Preguntar, so checking it automatically probably needs a seam that I do not want to introduce here; a manual look at both questions, one of them with more than eight lines, covers it.

@@ -3,7 +3,8 @@
  * operations around it: creating a new one, loading it by id, by series and number or from a given
  * object, validating lines and the whole document, saving, and deleting. Each time _Doc is
  * replaced by a create, load or successful save, MarcaLineasGuardadas rebuilds IdsLineasGuardadas
- * from the lines present at that moment. Origenes and Destinos split the lines by E_S. Messages go
+ * from the lines present at that moment. Origenes and Destinos split the lines by E_S, and
+ * TotalOrigenes, TotalDestinos and DiferenciaCantidades add up their quantities. Messages go
  * to LiteralManager.LiteralList; BorrarDato is the only method here that rethrows an exception.
  * After a successful save or delete, the PDF export records for type "CP" with the document's
  * series and number are deleted.
@@ -34,6 +35,16 @@
         /// </summary>
         private CopageDoc _Doc;
         public CopageDoc Doc => _Doc;
+
+        /// <summary>
+        /// Most articles or lines named in one message; the rest are only counted.
+        /// </summary>
+        private const int MaxElementosDetalle = 8;
+
+        /// <summary>
+        /// Shows the decimals a quantity really has, so a small difference is not rounded to 0.
+        /// </summary>
+        private const string FormatoCantidad = "#,##0.############";
         #endregion
 
         /// <summary>
@@ -99,6 +110,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sum of Cantidad over the "S" lines, with null quantities counted as 0. It is computed on
+        /// each get and is 0 with no document or no lines.
+        /// </summary>
+        public decimal TotalOrigenes => SumaCantidades("S");
+
+        /// <summary>
+        /// Same as TotalOrigenes, but for the "E" lines.
+        /// </summary>
+        public decimal TotalDestinos => SumaCantidades("E");
+
+        /// <summary>
+        /// TotalOrigenes minus TotalDestinos: positive when the copage consumes more than it
+        /// produces, negative when it produces more.
+        /// </summary>
+        public decimal DiferenciaCantidades => TotalOrigenes - TotalDestinos;
 
         #endregion
 
@@ -263,13 +291,21 @@
                 }
                 else if (resp.Codigo == "BUCLE_TRAZABILIDAD")
                 {
-                    // Two error codes get fixed messages; any other error shows the response's own
-                    // literals.
+                    // Two error codes get messages written here; any other error shows the
+                    // response's own literals.
                     LiteralManager.LiteralList.Add("No se ha guardado el copage: cierra un bucle en la trazabilidad de lotes.", TypeLiteralEnum.Error);
                 }
                 else if (resp.Codigo == "PRODUCCION_MAYOR")
                 {
-                    LiteralManager.LiteralList.Add("No se ha guardado el copage: produce más de lo que consume.", TypeLiteralEnum.Error);
+                    string mensaje = "No se ha guardado el copage: produce más de lo que consume.";
+
+                    // The decision comes from the response, so the local totals are added only when
+                    // they agree with it.
+                    if (TotalDestinos > TotalOrigenes)
+                        mensaje += $" Salida: {TextoCantidad(TotalOrigenes)}. Entrada: {TextoCantidad(TotalDestinos)}."
+                            + $" Exceso: {TextoCantidad(-DiferenciaCantidades)}.";
+
+                    LiteralManager.LiteralList.Add(mensaje, TypeLiteralEnum.Error);
                 }
                 else
                 {
@@ -344,26 +380,28 @@
             Series_copagesDto serieCopages = OAS.colSeriesCopages.FirstOrDefault(x => x.Serie == _Doc.Fk_serie);
             if (serieCopages != null && serieCopages.Tipo_proceso != 1)
             {
-                // sumEntradas totals the "S" lines and sumSalidas the "E" lines, with null
-                // quantities counted as 0. For example, "S" lines of 100 and 50 against one "E"
-                // line of 120 give 150 > 120, so the user is asked. Equal or smaller totals pass
-                // silently.
-                var sumEntradas = _Doc.Lineas.Where(x => x.E_S == "S").Sum(x => x.Cantidad ?? 0);
-                var sumSalidas = _Doc.Lineas.Where(x => x.E_S == "E").Sum(x => x.Cantidad ?? 0);
-
+                // For example, "S" lines of 100 and 50 against one "E" line of 120 leave a
+                // difference of 30, so the user is asked and shown those figures. An "S" total
+                // equal to or below the "E" total passes silently.
                 // Any result other than MessageBoxResult.Yes fails the validation. Both questions
                 // can be shown in one call.
-                if (sumEntradas > sumSalidas && Dialogos.Preguntar("Validación",
-                    "La cantidad de salida y de entrada no coinciden. ¿Es correcto?", OpcionPregunta.Verde("Continuar"),
+                if (DiferenciaCantidades > 0 && Dialogos.Preguntar("Validación",
+                    "La cantidad de salida y de entrada no coinciden." + Environment.NewLine
+                    + DescribeCuadre() + Environment.NewLine
+                    + "¿Es correcto?", OpcionPregunta.Verde("Continuar"),
                     OpcionPregunta.Gris("Revisar"), null, IconoPregunta.Aviso) != MessageBoxResult.Yes)
                     ok = false;
             }
 
             // Independent of the series: any "E" line with a negative quantity triggers the
-            // question. A null Cantidad compares as false and is not counted.
-            if (_Doc.Lineas.Any(x => x.E_S == "E" && x.Cantidad < 0)
+            // question, which names those lines. A null Cantidad compares as false and is not
+            // counted.
+            var negativas = _Doc.Lineas.Where(x => x.E_S == "E" && x.Cantidad < 0).ToList();
+            if (negativas.Count > 0
                 && Dialogos.Preguntar("Validación",
-                    "Hay líneas de entrada con cantidades en negativo. ¿Es correcto?",
+                    "Hay líneas de entrada con cantidades en negativo:" + Environment.NewLine
+                    + ListaLimitada(negativas.Select(x => DescribeLinea(x)).ToList(), Environment.NewLine)
+                    + Environment.NewLine + "¿Es correcto?",
                     OpcionPregunta.Verde("Continuar"), OpcionPregunta.Gris("Revisar"), null,
                     IconoPregunta.Aviso) != MessageBoxResult.Yes)
                 ok = false;
@@ -497,6 +535,63 @@
         }
 
         
+        private decimal SumaCantidades(string E_S)
+        {
+            return _Doc?.Lineas?.Where(x => x.E_S == E_S).Sum(x => x.Cantidad ?? 0) ?? 0;
+        }
+
+        /// <summary>
+        /// Totales de salida y entrada con su detalle por artículo, y la diferencia entre ambos.
+        /// </summary>
+        private string DescribeCuadre()
+        {
+            string texto = DescribeTotal("Salida", "S") + Environment.NewLine
+                + DescribeTotal("Entrada", "E") + Environment.NewLine
+                + "Diferencia: " + TextoCantidad(DiferenciaCantidades);
+
+            // Without a positive "S" total the percentage would mean nothing.
+            if (TotalOrigenes > 0)
+                texto += $" ({TextoCantidad(Math.Round(DiferenciaCantidades * 100 / TotalOrigenes, 2))} % de la salida)";
+
+            return texto;
+        }
+
+        private string DescribeTotal(string titulo, string E_S)
+        {
+            var articulos = _Doc.Lineas
+                .Where(x => x.E_S == E_S)
+                .GroupBy(x => x.Fk_articulo)
+                .Select(g => TextoOpcional(g.Key, "sin artículo") + " " + TextoCantidad(g.Sum(x => x.Cantidad ?? 0)))
+                .ToList();
+
+            string total = $"{titulo}: {TextoCantidad(SumaCantidades(E_S))}";
+            return articulos.Count == 0 ? total : $"{total} ({ListaLimitada(articulos, "; ")})";
+        }
+
+        private static string DescribeLinea(Copages_lineasDto linea)
+        {
+            return TextoOpcional(linea.Fk_articulo, "sin artículo")
+                + ", lote " + TextoOpcional(linea.Lote, "en blanco")
+                + ": " + TextoCantidad(linea.Cantidad ?? 0);
+        }
+
+        private static string ListaLimitada(List<string> textos, string separador)
+        {
+            string lista = string.Join(separador, textos.Take(MaxElementosDetalle));
+            int resto = textos.Count - MaxElementosDetalle;
+            return resto > 0 ? $"{lista}{separador}y {resto} más" : lista;
+        }
+
+        private static string TextoOpcional(string valor, string siFalta)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? siFalta : valor;
+        }
+
+        private static string TextoCantidad(decimal cantidad)
+        {
+            return cantidad.ToString(FormatoCantidad);
+        }
+
         public void OnClose()
         {
             // Only the document is dropped; IdsLineasGuardadas keeps its last contents.
